Five shop tests (rubies, lives, characters, pets and treasure) end the same way. They tap the shop's close button, step two frames by hand and then check that the main menu panel is back. Each test copies those three or four lines, so the two-frame wait and the main-panel check can drift between tests, and a reader has to confirm by eye that every shop is closed the same way. Closing a shop should be one step in the file, used the same way everywhere. No existing check should be weakened or dropped.

The file already has one small helper for a frame-timed tap. `Open` clicks a button and steps the engine twice, because the next frame builds the panel and the frame after sets it up. Closing works the other way but is written out in full in every test. Each close is `Click` of the close button, two `Engine.Step()` calls, and then `Assert.NotNull(GameObject.Find("002_Main_Panel(Clone)"))`. That sequence appears after "03_ruby_close", "03_pad_close", "04_chr_close", the second "04_pet_close" and "09_treasure_close".

The weakness is plain duplication of something with a fixed rhythm. The test only works if the close is followed by exactly two frames before the main panel is looked up. If the panel's teardown ever takes a different number of frames, five places need the same fix. One of them could easily be missed, and that test would then fail or pass for the wrong reason. The repetition also hides what each test adds on top of the shared ending. The ruby test checks that the "RUBY_PANEL" tag is gone. The pad test checks that "012_Pad_Panel(Clone)" is gone. The character test restarts afterwards and checks that selections persisted. In full, those extra lines look like part of the same boilerplate.

I plan a helper next to `Open`, named `BackToMainMenu`, that takes the close button's name. It clicks it, steps two frames and asserts that the main panel exists. I fold the main-panel assertion into the helper because every one of the five call sites makes exactly that assertion after the two steps. Leaving it out would keep one of the four repeated lines at each site. The helper is an instance method like `Open` and carries a short summary in the same style as `Open`'s, so the two read as a pair.

The code suggests another option: reuse `Open` for closes too, since it already clicks and steps twice. I reject it. The name would lie at every call site, and `Open`'s summary speaks of a panel being built and set up. The main-panel assertion would also still be repeated five times. A second, honestly named helper costs a few lines and keeps both intents readable.

The order of checks changes at two sites, and I have checked that nothing is loosened. The ruby test today asserts that the "RUBY_PANEL" tag finds nothing and then that the main panel exists. After the change, `BackToMainMenu("03_ruby_close")` asserts the main panel first, and the test then asserts `Assert.Null(GameObject.FindWithTag("RUBY_PANEL"))`. The pad test keeps its `Assert.Null(GameObject.Find("012_Pad_Panel(Clone)"))` the same way. Both checks run against the same frame state, because nothing steps the engine between them. Swapping them changes only which message appears first when both would fail. The character test keeps its `Restart()` and the persistence assertion after the helper call. The pet and treasure tests end with the helper.

The pet test closes its panel twice, and only the second close belongs here. The first `Click("04_pet_close")` closes the hatch view inside the pet panel. The next line asserts that "10_pet_item" sits at 0 and "20_pet_hatch" at 1000, with no frames stepped. That close does not return to the main menu, so it must stay a plain click. I anchor the change on the second `Click("04_pet_close")`, the one followed by the two steps, to be sure I only touch the close that ends the test.

The no-lives test ends with "02_nopaddle_ok", a click and two steps. It looks like the same pattern, but that button leads to the pad shop, not the main menu. The test then asserts that "NO_PADDLE_PANEL" is gone and "012_Pad_Panel(Clone)" is at 0. Feeding it through the new helper would add a main-panel assertion that probably does not hold while the pad shop is open. I leave it as it is.

Take the ruby test's ending as an example. Today it is five lines: the click, two steps, the null check on the tag and the not-null check on "002_Main_Panel(Clone)". Afterwards it is two lines with the same two assertions. The treasure test goes from four lines to one: "09_treasure_close", two frames, main panel present. In both cases the engine receives the same click followed by the same two frames, so the state every later assertion sees is identical. The character test's `Restart()` still runs after the same two frames. The selection and level check that follows is unaffected.

Nothing outside this test class can depend on the helper, since it is a private instance method of `ShopTests`. `Open`, `X`, `Buy` and the other members keep their signatures. `GameTest`'s members are only called, never redefined. The new name does not clash with `ToMainMenu`, which the base class provides and which these tests call at their start.

To confirm the refactor, the five tests should pass exactly as before. A deliberate tweak makes a useful sanity check: reducing the helper to one frame should make all five fail together at the main-panel assertion, rather than failing one by one. That shows they now share a single definition of how a shop closes.

@@ -42,6 +42,15 @@
 		Engine.Step();
 	}
 
+	/// <summary>A tap on a shop's close button: two frames later the shop is torn down and the main menu is back.</summary>
+	void BackToMainMenu(string close)
+	{
+		Click(close);
+		Engine.Step();
+		Engine.Step();
+		Assert.NotNull(GameObject.Find("002_Main_Panel(Clone)"));
+	}
+
 	static float X(string name) { return Find(name).transform.localPosition.x; }
 
 	static void Buy(string item, string yes)
@@ -87,11 +96,8 @@
 		Assert.Equal(new[] { 1000, 1003 }, Server.BuyItems.Select(b => b.Item));
 		Assert.All(Server.BuyItems, b => Assert.Equal(Save.userId, b.UserId));
 
-		Click("03_ruby_close");
-		Engine.Step();
-		Engine.Step();
+		BackToMainMenu("03_ruby_close");
 		Assert.Null(GameObject.FindWithTag("RUBY_PANEL"));
-		Assert.NotNull(GameObject.Find("002_Main_Panel(Clone)"));
 	}
 
 	[Fact]
@@ -144,11 +150,8 @@
 		Assert.Equal(0, X("02_popup_empty"));
 		Assert.Equal((65, 14), (Save.paddlebuy, Save.Load_Ruby()));
 
-		Click("03_pad_close");
-		Engine.Step();
-		Engine.Step();
+		BackToMainMenu("03_pad_close");
 		Assert.Null(GameObject.Find("012_Pad_Panel(Clone)"));
-		Assert.NotNull(GameObject.Find("002_Main_Panel(Clone)"));
 	}
 
 	[Fact]
@@ -195,10 +198,7 @@
 		Assert.Equal(0, X("02_popup_empty"));
 		Assert.Equal("popup_3", Sprite("02_popup_emptytext"));
 
-		Click("04_chr_close");
-		Engine.Step();
-		Engine.Step();
-		Assert.NotNull(GameObject.Find("002_Main_Panel(Clone)"));
+		BackToMainMenu("04_chr_close");
 		Restart();
 		// The selection and the level both survive the restart.
 		Assert.Equal((1, 1, 3), (Save.selectchr, BaseGame.select_chr, Save.chr_level[1]));
@@ -308,10 +308,7 @@
 		Assert.Equal((0, 1000), (X("015_Pet_Book_Panel(Clone)"), X("014_Pet_Panel(Clone)")));
 		Click("03_pet_book_close");
 		Assert.Equal((1000, 0), (X("015_Pet_Book_Panel(Clone)"), X("014_Pet_Panel(Clone)")));
-		Click("04_pet_close");
-		Engine.Step();
-		Engine.Step();
-		Assert.NotNull(GameObject.Find("002_Main_Panel(Clone)"));
+		BackToMainMenu("04_pet_close");
 	}
 
 	[Fact]
@@ -417,10 +414,7 @@
 		Click("08_treasure_lottery");
 		Assert.Equal(1000, X("03_treasure_lottery"));
 
-		Click("09_treasure_close");
-		Engine.Step();
-		Engine.Step();
-		Assert.NotNull(GameObject.Find("002_Main_Panel(Clone)"));
+		BackToMainMenu("09_treasure_close");
 	}
 
 	[Fact]
